The simple information popup can hold only one message. Explaining something in several steps means packing every step into a single text. Setting the message again overwrites the one on screen before the user has read it.

A caller should be able to give the popup a header and several messages in one call. The user then reads them one at a time, with the exit button moving to the next and closing the popup only after the last. The header should show the position when there is more than one message. Single-message popups must behave exactly as they do now.

SetMessageData puts the header into _headerText, reformats the message, writes it to _messageText and calls Show. The close handler has one statement, which asks the UI manager to destroy the popup. Nothing remembers that more text might be waiting, so the popup's life is one message and one click. Calling SetMessageData a second time while the popup is open replaces both texts immediately, and the first message is gone whether or not it was read.

The only present help for longer explanations is the reformatting itself, which turns a hyphen into a blank line. A message such as "NetworkTimeout-RetryLater" comes out as "Network Timeout", a blank line, then "Retry Later", all in one text. That suits two short paragraphs, but a guide with four or five steps probably overflows the panel, and the user gets no sense of order or progress.

I want the popup to own the sequence. The alternative is for each caller to open a popup, wait for it to close and open the next, but the close handler tells nobody that it ran, so callers would first need a notification and then each repeat the same bookkeeping. The popup already receives the click and already holds both text fields, so it is the natural place to decide whether a click means next or close.

I add a separate public method, SetMessageSequence, taking the header and a params array of messages. I considered overloading SetMessageData instead, but a call passing a literal null as the message would then have two candidates and be rejected by the compiler as ambiguous. A distinct name avoids that and says what happens. I know that the target practice menu creates this popup and calls SetMessageData on it straight away with a header and a text. That call keeps its signature and its result.

The state is small: the header as the caller gave it, the array of reformatted messages and the index of the one on screen. I keep the bare header because the position is added again for every message; building on the displayed text would stack one counter on another. The position is written as numbers in brackets, such as "(1/2)", which needs no translated wording. With only one message there is no position to show, so the header stays bare.

Both entry points have to reformat text identically, so the existing steps become a private static FormatMessage that returns the string, and SetMessageData assigns its result. The steps and their order stay as they are. SetMessageData still writes the header first, then the message, then calls Show, so even a null message fails at the same point as before, after the header has been set.

For the sequence I reformat every message before storing anything. The regex replacement throws on a null string, and that should surface in the caller's own call rather than two clicks later inside a button handler. It also means a failed call leaves a sequence already in progress intact. A null or empty array gets an ArgumentException, because a popup with no message has nothing to display and the index would point at nothing.

Take the header "Connection" with the messages "NetworkTimeout" and "RetryLater". Under the present lines two SetMessageData calls leave "Connection" over "Retry Later", and one click destroys the popup with the first text unread. Under the new lines one call shows "Connection (1/2)" over "Network Timeout". The first click gives "Connection (2/2)" over "Retry Later", and the second click destroys the popup. A plain SetMessageData call with "Connection" and "NetworkTimeout" shows "Connection" over "Network Timeout" and closes on the first click, both before and after.

Leftover state is the main risk. If someone starts a sequence and then calls SetMessageData on the same popup, a click must not jump back to the abandoned sequence, so SetMessageData clears it first. The same applies when the popup is filled from InformationPanelUiData, since that path hands its text to the page component; SetData therefore clears the sequence as well. After clearing, the array is empty and the index is zero, so the handler's check for a following message is false and it goes straight to DestroyPage. Moving on does not call Show again, because the user has just clicked a button on a page that is already up. The description at the top says that closing only asks for destruction, so it needs rewording too.

Tests should pin the two-message walk with its headers and the moment of DestroyPage, the bare header for a one-element sequence, and the ArgumentException for an empty one. They should also cover a null entry failing without disturbing the sequence on screen, and both ways of replacing a running sequence followed by a single click that closes. One check on a plain message through SetMessageData guards the moved reformatting. It is also worth checking in the scene that the exit graphic reads acceptably as a way forward, since it is the button that now does both jobs.

@@ -4,7 +4,9 @@
  * handler, and Dispose removes that subscription. Activating with InformationPanelUiData passes
  * the text and background type to the page component instead of the fields found here.
  * SetMessageData writes those fields itself with the same message reformatting as
- * InformationPopup, then shows the page. Closing only asks the UI manager to destroy this popup.
+ * InformationPopup, then shows the page. SetMessageSequence does the same for several messages
+ * that are read one after another: the exit button moves on to the next message, and only closing
+ * the last one (or a single message) asks the UI manager to destroy this popup.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,11 @@
         private TMP_Text _headerText;
         private TMP_Text _messageText;
         private Button _closeButton;
+
+        // Reformatted messages of the running sequence; empty while a single message is shown.
+        private string[] _sequenceMessages = Array.Empty<string>();
+        private string _sequenceHeader;
+        private int _sequenceIndex;
 
         /// <summary>
         /// Each child path is appended directly to this prefix, so the prefix must keep its
@@ -67,7 +74,54 @@
         // This method is used to set the text of the popup outside of Page Manager
         public void SetMessageData(string header, string message)
         {
+            ClearSequence();
+
             _headerText.text = header;
+            _messageText.text = FormatMessage(message);
+
+            Show();
+        }
+
+        /// <summary>
+        /// Shows several messages under one header, one at a time. The exit button moves to the
+        /// next message and closes the popup after the last one.
+        /// </summary>
+        public void SetMessageSequence(string header, params string[] messages)
+        {
+            if (messages == null || messages.Length == 0)
+            {
+                throw new ArgumentException("A sequence needs at least one message.", nameof(messages));
+            }
+
+            // Everything is reformatted before any state changes, so a null entry fails here and
+            // not on a later click.
+            var formattedMessages = Array.ConvertAll(messages, FormatMessage);
+
+            _sequenceHeader = header;
+            _sequenceMessages = formattedMessages;
+            _sequenceIndex = 0;
+            ShowSequenceMessage();
+
+            Show();
+        }
+
+        private void ShowSequenceMessage()
+        {
+            var count = _sequenceMessages.Length;
+            _headerText.text = count > 1
+                ? $"{_sequenceHeader} ({_sequenceIndex + 1}/{count})"
+                : _sequenceHeader;
+            _messageText.text = _sequenceMessages[_sequenceIndex];
+        }
+
+        private void ClearSequence()
+        {
+            _sequenceMessages = Array.Empty<string>();
+            _sequenceIndex = 0;
+        }
+
+        private static string FormatMessage(string message)
+        {
             // Splits camel case into words, for example "NetworkTimeout" becomes "Network
             // Timeout"; the next steps collapse doubled spaces and handle escape text and hyphens
             // exactly as in InformationPopup.
@@ -75,13 +129,13 @@
             message = new Regex(@"\s\s+").Replace(message, " ");
             message = message.Replace("\\r\\n", "").Replace("-", "\n\n");
             message = message.Replace("\\n", "\n");
-            _messageText.text = message;
-
-            Show();
+            return message;
         }
 
         private void SetData(InformationPanelUiData data)
         {
+            ClearSequence();
+
             var pageComponent = GetPageComponent<InformationPopupPageComponent>();
             pageComponent.SetPopupText(data.Header, data.Description);
             // The enum value is passed as its integer, so the component's background choices must
@@ -91,6 +145,13 @@
 
         private void OnCloseButtonClicked()
         {
+            if (_sequenceIndex + 1 < _sequenceMessages.Length)
+            {
+                _sequenceIndex++;
+                ShowSequenceMessage();
+                return;
+            }
+
             _uiManager.DestroyPage<InformationPopupSimple>();
         }
     }
